Each user-function row carries a ParentFunctionId, but nothing relates a row to the row it points to. A user's functions are a flat set, so any caller that wants a menu or permission tree has to match ids itself and decide what to do about missing or circular parents. Let callers turn a set of rows into a tree: get the top-level rows, then each row's parent and children. No row may be lost, different users' rows must not mix, and changing a row's identifying values must not leave outdated relations. Existing property behaviour and serialized content stay as they are.

A row already contains everything a tree needs. It has a UserCode, a FunctionId and a ParentFunctionId, and the label on the ParentFunctionId column says it is the function one level up. Today that value is only a string in m_ParentFunctionId. The setter stores it and raises the two notifications, and nothing uses it to find another row.

SAUser holds its functions in a PersistenceCollection of these rows, which it creates when the field is null. That is a flat list, while the data in it describes a hierarchy. Anything that draws a menu from it probably has to rebuild the nesting, and each such place has to settle the awkward cases again. The rule for matching a parent depends only on this class's own columns, so it belongs here.

The entry point is a static method, LinkHierarchy, which takes any sequence of rows, connects them and returns the top-level ones. Accepting IEnumerable keeps the row type independent of its container. PersistenceCollection probably implements the generic interface, but that still has to be checked before SAUser passes its list straight in. The method copies the sequence into a List first, because it goes over the rows twice and both passes must see the same instances.

Matching uses the user code together with the function id. With the function id alone, a set covering two users would hang one user's rows under the other's. The key joins the two strings with a line feed, so "a" with "bc" and "ab" with "c" stay distinct. The comparison is exact, like the string comparison in the setters' guards. If the stored ids differ in case between a parent and its child, the child simply ends up at the top.

Take three rows for user "u1": "sys" with a null parent, "sys.user" with parent "sys", and "rpt.sales" with parent "rpt", where no "rpt" row exists. With the present code, all a caller has is three objects, and the link from "sys.user" to "sys" is the text "sys". With the new code, LinkHierarchy returns "sys" and "rpt.sales" in that order, GetChildFunctions on "sys" gives "sys.user", and GetParentFunction on "sys.user" gives the "sys" object.

The "rpt.sales" row shows a deliberate choice. A user may well hold a function without holding its parent, and dropping such a row would hide something the user is entitled to. Throwing would make one incomplete grant break the whole tree. Promoting it to the top keeps it reachable, and a caller who cares can still tell it apart, because its ParentFunctionId is filled while GetParentFunction returns null.

Loops need the same care. Suppose "a" names "b" as its parent and "b" names "a". Linking both blindly leaves no top-level row, so both vanish from the result, and a recursive walk starting at either never ends. Before linking, IsWithin climbs from the proposed parent and looks for the row itself. With "a" first in the input, "a" goes under "b", then "b" finds itself above "a" and becomes top-level. A row naming itself is caught on the first step. Since every link passes this check, the climb always terminates.

Two rows with the same user and function should be rare, as both columns are marked "Code" and look like the key. If it does happen, the first row in the input takes the children, and the second is still placed under its parent or at the top. That is predictable, whereas letting Dictionary.Add throw would turn a data oddity into a failure to show anything.

I consider a stateless helper that returns a separate dictionary of children, but callers would then have to carry it alongside the rows and know its key. Links on the rows read more naturally. The price is that they can go stale, and the setters are where that has to be handled. Each setter clears only what its value affects: ParentFunctionId drops the link upwards, FunctionId drops the links downwards because children match on it, and UserCode drops both.

The clearing happens after the field is written and before OnPropertyValueChanged, so a handler of the later notification sees the new value with no outdated relation. The notifications keep their arguments and order. I do not search for a new parent in the setter, because a row does not know the set it came from. If "sys.user" is moved to "rpt", it leaves the children of "sys" and GetParentFunction returns null until LinkHierarchy runs again.

LinkHierarchy also detaches every row before it connects anything. That makes a second call safe after rows are changed, added or taken out, and it cuts ties to rows that are no longer in the set. A row left out of the second call is no longer listed under a parent that is in it, since the parent starts with no children.

The accessors are methods and not properties. XmlSerializer writes public collection properties even when they have only a getter, and grid binding tends to show every public property as a column. The two link fields are marked NonSerialized, so runtime serialization neither follows them into neighbouring rows nor stores them. After deserialization they are null, which reads as an unlinked row.

GetChildFunctions returns a new list each time. A caller can then change a child's ParentFunctionId while looping over the result, although that removes the child from the internal list. Removal from that list compares references, not Equals, because the persistence base class may define equality by key and an equal duplicate must not be removed in place of the row itself. The copy costs little for menu-sized data.

Tests should pin the three-row example including its order, two users sharing the same function ids, the two-row loop, a self-parented row and a duplicate. They should also check that each of the three key setters clears exactly the links described, that assigning an equal value leaves them alone, that a second LinkHierarchy call does not double the children, and that XML output for a linked row matches that of an unlinked one. The comments at the top and on ParentFunctionId need to mention the relation too, so that a reader learns the links are filled on request and not on load.

@@ -4,6 +4,8 @@
  * Otherwise it raises OnPropertyValueChanging while the field still holds the old value, stores
  * the new value, and then raises OnPropertyValueChanged with both values. The string constants
  * supply the property names passed to those notifications.
+ * LinkHierarchy connects a set of rows into a tree by UserCode, FunctionId and ParentFunctionId.
+ * Setting one of these three drops the links it affects until LinkHierarchy runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,105 @@
         private String m_FunctionName;
         private String m_FunctionType;
 
+        /// <summary>
+        /// Links to related rows, filled only by LinkHierarchy. They are not part of the row's
+        /// data, so serialization leaves them out.
+        /// </summary>
+        [NonSerialized]
+        private SAUserFunctionView m_ParentFunction;
+        [NonSerialized]
+        private List<SAUserFunctionView> m_ChildFunctions;
+
         #endregion
 
         #region Constructors
 
         public SAUserFunctionView()
         {
+        }
+
+        #endregion
+
+        #region Function Hierarchy
+
+        /// <summary>
+        /// Connects the rows to their parents and children and returns the top-level rows. A row
+        /// is top-level when it names no parent, when its parent is not among the rows, or when
+        /// linking it would close a loop. The order of the rows is kept at every level.
+        /// </summary>
+        public static List<SAUserFunctionView> LinkHierarchy(IEnumerable<SAUserFunctionView> rows)
+        {
+            List<SAUserFunctionView> items = new List<SAUserFunctionView>(rows);
+            Dictionary<String, SAUserFunctionView> index = new Dictionary<String, SAUserFunctionView>();
+            foreach (SAUserFunctionView item in items)
+            {
+                item.DetachFromParent();
+                item.DetachChildren();
+                // The first row takes the children when a user has the same function twice.
+                String key = GetHierarchyKey(item.m_UserCode, item.m_FunctionId);
+                if (!index.ContainsKey(key)) index.Add(key, item);
+            }
+
+            List<SAUserFunctionView> topRows = new List<SAUserFunctionView>();
+            foreach (SAUserFunctionView item in items)
+            {
+                SAUserFunctionView parent = null;
+                if (!String.IsNullOrEmpty(item.m_ParentFunctionId))
+                    index.TryGetValue(GetHierarchyKey(item.m_UserCode, item.m_ParentFunctionId), out parent);
+                if (parent == null || parent.IsWithin(item))
+                {
+                    topRows.Add(item);
+                    continue;
+                }
+                item.m_ParentFunction = parent;
+                if (parent.m_ChildFunctions == null) parent.m_ChildFunctions = new List<SAUserFunctionView>();
+                parent.m_ChildFunctions.Add(item);
+            }
+            return topRows;
+        }
+
+        /// <summary>
+        /// The linked parent row, or null for a top-level or unlinked row.
+        /// </summary>
+        public SAUserFunctionView GetParentFunction()
+        {
+            return m_ParentFunction;
+        }
+
+        /// <summary>
+        /// A new list of the linked child rows, empty when there are none.
+        /// </summary>
+        public List<SAUserFunctionView> GetChildFunctions()
+        {
+            if (m_ChildFunctions == null) return new List<SAUserFunctionView>();
+            return new List<SAUserFunctionView>(m_ChildFunctions);
+        }
+
+        private bool IsWithin(SAUserFunctionView branch)
+        {
+            for (SAUserFunctionView item = this; item != null; item = item.m_ParentFunction)
+                if (Object.ReferenceEquals(item, branch)) return true;
+            return false;
+        }
+
+        private void DetachFromParent()
+        {
+            if (m_ParentFunction == null) return;
+            // Compare references, so that an equal but different row is never removed instead.
+            m_ParentFunction.m_ChildFunctions.RemoveAll(delegate(SAUserFunctionView item) { return Object.ReferenceEquals(item, this); });
+            m_ParentFunction = null;
+        }
+
+        private void DetachChildren()
+        {
+            if (m_ChildFunctions == null) return;
+            foreach (SAUserFunctionView child in m_ChildFunctions) child.m_ParentFunction = null;
+            m_ChildFunctions = null;
+        }
+
+        private static String GetHierarchyKey(String userCode, String functionId)
+        {
+            return userCode + "\n" + functionId;
         }
 
         #endregion
@@ -75,6 +170,9 @@
                 // after.
                 OnPropertyValueChanging(this, SAUserFunctionView_UserCode, oldValue, value);
                 m_UserCode = value;
+                // Parent and child rows must share the UserCode, so links both ways are outdated.
+                DetachFromParent();
+                DetachChildren();
                 OnPropertyValueChanged(this, SAUserFunctionView_UserCode, oldValue, value);
             }
         }
@@ -89,13 +187,16 @@
                 String oldValue = m_FunctionId;
                 OnPropertyValueChanging(this, SAUserFunctionView_FunctionId, oldValue, value);
                 m_FunctionId = value;
+                // Child rows refer to this row by the old FunctionId.
+                DetachChildren();
                 OnPropertyValueChanged(this, SAUserFunctionView_FunctionId, oldValue, value);
             }
         }
         
         /// <summary>
         /// ParentFunctionId, FunctionName and FunctionType share one flag pattern and differ only
-        /// in ordinal, label and the length-like number.
+        /// in ordinal, label and the length-like number. ParentFunctionId holds the FunctionId of
+        /// another row of the same user, and LinkHierarchy resolves it to that row.
         /// </summary>
         [Column(3, "", "ParentFunctionId", "ParentFunctionId", "上级功能", "NVarChar", 50, -1, false, false, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public String ParentFunctionId
@@ -107,6 +208,8 @@
                 String oldValue = m_ParentFunctionId;
                 OnPropertyValueChanging(this, SAUserFunctionView_ParentFunctionId, oldValue, value);
                 m_ParentFunctionId = value;
+                // The children still match this row, so only the link upwards is dropped.
+                DetachFromParent();
                 OnPropertyValueChanged(this, SAUserFunctionView_ParentFunctionId, oldValue, value);
             }
         }
